The XML settings file is supposed to be a drop-in alternative to the registry, but it accepts far fewer keys and names. Registry keys may contain spaces, subkeys written with a backslash, or other characters that are not legal in XML element names. With the XML store, writing such a setting throws and reading it silently returns the default. The registry also ignores case in keys and value names, while the XML file does not. Both stores should accept the same keys and names, and resolve them the same way. Existing settings files must keep working.

Today `Source` writes to the registry or to an XML file depending on `Type`. The application switches to `XmlFile` when data lives next to the program, and the tests also run with `XmlFile`, so both stores are in real use. In the registry branch, `AKey` is appended to `Software\SoftName` and `AName` is passed straight to `GetValue`/`SetValue`. In the XML branch, `SettingElement` uses those same strings directly as element names: first the section (`"Main"` when `AKey` is empty), then the value.

The trouble is that an XML element name is much more restricted than a registry key or value name. `ADoc.CreateElement(Name)` throws an `XmlException` for a name containing a space, a backslash or a colon, or one that starts with a digit. The registry accepts all of these. ScannerLib passes the software name as the section key, and a software name with a space is quite plausible. A key such as `Printer\Label` is a normal subkey in the registry.

Take `Write("Stock Manager", "ScannerEnabled", "True")`. With the registry it creates `HKCU\Software\SoftName\Stock Manager` and stores the value. With the XML file, `SettingElement` reaches `CreateElement("Stock Manager")` and throws. The matching `Read` with `ACreate` false never creates anything: `Parent["Stock Manager"]` just returns null and the caller gets its default. So the XML store fails loudly on write and quietly on read for the same setting.

The second difference is case. Registry key and value names are compared without regard to case, so `Write("printer", "Name", "X")` followed by `Read("Printer", "Name", "")` returns `"X"`. The XML code looks children up with the `XmlNode` indexer, `Parent[Name]`, which matches the qualified name exactly. The same pair of calls therefore creates a `<printer>` section and then reads `""` from the missing `<Printer>` one. A caller cannot know which store is active, so it should not have to care about case in one of them only.

For the names, the standard answer is `XmlConvert.EncodeLocalName`, already available through `System.Xml`. It leaves every valid name untouched and turns each illegal character into an `_xHHHH_` escape. The space becomes `_x0020_`, the backslash `_x005C_` and the colon `_x003A_`. It also encodes a leading digit. Because valid names come out unchanged, every file written today keeps resolving to the same elements: `Main`, `Printer`, `SaveMainFormPosition` and so on. The stored format does not move for anything that could be stored until now.

There is one catch. `EncodeLocalName` also escapes an underscore that begins something which looks like an escape. A name such as `Col_x0031_` is a valid XML name, so today it may already be stored raw in a file. After encoding it becomes `Col_x005F_x0031_`. To keep such files readable, the lookup first tries the encoded name, and if that finds nothing and the encoded form differs from the raw one, it tries the raw name. A write then updates the element it found, old or new. A raw name that is not valid XML can never match an existing element, because no such element can exist, so the fallback does no harm there.

For subkeys I considered turning `A\B` into nested elements, which is what the backslash suggests. It would collide with the value layout, though. A value `B` in section `A` is the element `A/B`, and a section `A\B` would live in that same element. `Write` sets `InnerText`, which wipes out every child, and `Read` returns `InnerText`, which would concatenate the text of the whole subsection. The registry keeps values and subkeys apart, and the current two-level XML layout cannot. So I keep one flat level of sections and encode the whole key as a single element name: `Printer\Label` becomes the section `Printer_x005C_Label`. Each section still holds only values, and `Read` and `Delete` go through `SettingElement`, so they follow automatically.

For case, the lookup walks the child nodes and compares element names with `StringComparison.OrdinalIgnoreCase`, returning the first match. A write to an existing section or value keeps whatever casing the element already has, as the registry does. A new element takes the casing the caller used. Comparing the encoded forms without case is safe, because the escapes differ only in their hex digits. If an existing file already holds two sections differing only in case, the first one now wins. I accept that edge rather than rewriting files on load.

Some cases stay exactly as they are. An empty `AKey` still maps to `"Main"`, and an explicit `"Main"` key still shares that element, as before. An empty `AName` encodes to the empty string, so reading it finds nothing and returns the default. Writing it still makes `CreateElement` throw, the same as today. Storing the registry's default value in XML would need a different representation, and no caller uses it, so it stays out of scope. `LoadXml`, the root `Settings` element, `Delete` removing only the value element, and the registry branch are all untouched.

Structurally, `SettingElement` becomes two calls to a small helper that finds or creates one child under a parent. The helper encodes the name, looks it up (encoded first, then raw), and appends a new element when `ACreate` is set. A second helper does the case-insensitive scan, which replaces the indexer. The class comment gains a sentence saying that both stores accept the same sections and names, since that is now a promise of the class.

Back to the examples. `Write("Stock Manager", "ScannerEnabled", "True")` with the XML store now produces `<Stock_x0020_Manager><ScannerEnabled>True</ScannerEnabled></Stock_x0020_Manager>` instead of throwing. A later `Read("stock manager", "ScannerEnabled", "False")` returns `"True"`. Today the same read returns `"False"`. `ReadBool("", "SaveMainFormPosition", true)` still reads `<Main><SaveMainFormPosition>` from an existing file, exactly as before.

Tests under the XML configuration should pin down a few things. A round trip must work for a key with a space, a key with a backslash, and a value name starting with a digit. Reads must be case-insensitive for both sections and names. After writing a value with different casing, the file must hold exactly one element for it. A file written by hand with `<Main><Col_x0031_>v</Col_x0031_></Main>` must still read `"v"` through `Read("", "Col_x0031_", "")`. Reading a value under `Printer\Label` must not return one stored under `Printer`.

@@ -12,7 +12,10 @@
 
     /// <summary>
     /// Lecture et écriture des réglages, dans le registre (HKCU\Software\SoftName) ou dans un
-    /// fichier XML à côté du programme
+    /// fichier XML à côté du programme. Les deux lieux acceptent les mêmes sections et noms :
+    /// dans le fichier XML, les noms sont encodés pour rester des noms XML valides (espaces,
+    /// sous-sections avec \, chiffres en tête...) et comparés sans tenir compte de la casse,
+    /// comme dans le registre
     /// </summary>
     public static class Source
     {
@@ -86,6 +89,20 @@
             return "Software\\" + CommonLib.SoftwareDesc.SoftName + (AKey == "" ? "" : "\\" + AKey);
         }
 
+        /// <summary>
+        /// Premier élément enfant de AParent nommé AName, sans tenir compte de la casse comme
+        /// le registre, null si absent
+        /// </summary>
+        static XmlElement FindChild(XmlElement AParent, string AName)
+        {
+            foreach (XmlNode Node in AParent.ChildNodes)
+            {
+                XmlElement Child = Node as XmlElement;
+                if (Child != null && string.Equals(Child.Name, AName, StringComparison.OrdinalIgnoreCase)) return Child;
+            }
+            return null;
+        }
+
         static XmlDocument LoadXml()
         {
             XmlDocument Doc = new XmlDocument();
@@ -94,20 +111,29 @@
             return Doc;
         }
 
+        /// <summary>
+        /// Élément XML de la valeur AName de la section AKey, créé au besoin si ACreate.
+        /// La section est un seul élément, même pour une sous-section (A\B est encodée en
+        /// A_x005C_B), pour ne jamais mélanger valeurs et sous-sections dans un même élément
+        /// </summary>
         static XmlElement SettingElement(XmlDocument ADoc, string AKey, string AName, bool ACreate)
         {
-            XmlElement Parent = ADoc.DocumentElement;
-            foreach (string Name in new[] { AKey == "" ? "Main" : AKey, AName })
-            {
-                XmlElement Child = Parent[Name];
-                if (Child == null)
-                {
-                    if (!ACreate) return null;
-                    Child = (XmlElement)Parent.AppendChild(ADoc.CreateElement(Name));
-                }
-                Parent = Child;
-            }
-            return Parent;
+            XmlElement Section = ChildElement(ADoc, ADoc.DocumentElement, AKey == "" ? "Main" : AKey, ACreate);
+            return Section == null ? null : ChildElement(ADoc, Section, AName, ACreate);
+        }
+
+        /// <summary>
+        /// Élément enfant de AParent correspondant au nom AName encodé en nom XML valide ;
+        /// à défaut, celui portant AName tel quel (fichiers écrits avant l'encodage des noms).
+        /// Créé sous le nom encodé si absent et ACreate, null sinon
+        /// </summary>
+        static XmlElement ChildElement(XmlDocument ADoc, XmlElement AParent, string AName, bool ACreate)
+        {
+            string Encoded = XmlConvert.EncodeLocalName(AName);
+            XmlElement Child = FindChild(AParent, Encoded);
+            if (Child == null && Encoded != AName) Child = FindChild(AParent, AName);
+            if (Child == null && ACreate) Child = (XmlElement)AParent.AppendChild(ADoc.CreateElement(Encoded));
+            return Child;
         }
     }
 }
